The connection class carries seven near-identical coroutine methods whose only job is to make one delegate call (or hand a received line to recv) on the main thread and then yield once. Each new event means yet another copy, and the boilerplate buries the actual connection logic. I want a single way to push any piece of work onto the main thread, with every existing call site using it. Delegate callbacks must still run in the same order, on the same thread and at the same moment as today.

The background thread never calls Delegate directly. For every event it builds an iterator, such as DidConnectOnMain, WillReconnectOnMain, DidReconnectOnMain, StartConnectOnMain, DidDisconnectOnMain or DidFailFirstConnectOnMain, plus recvOnMain for incoming lines. It then passes that iterator to taskFactory.StartNew. Each of these methods has the same two statements: one call, then yield return null. The only differences are the name and the single member called on Delegate, or recv(line) in the last one. That adds up to seven methods and about forty lines of boilerplate, and a new delegate event would need an eighth.

The common shape is "run this one action, then yield once", so I will write it a single time as a private iterator, OnMain, that takes a System.Action. The seven methods go away, and each call site passes a lambda: OnMain(() => Delegate.DidConnect()), OnMain(() => recv(readed)), and so on. The file already writes System.Exception fully qualified instead of adding a using for System, so System.Action follows that style and needs no new import.

Timing is the important detail. A C# iterator body does not start until the first MoveNext. Today the call inside DidConnectOnMain therefore runs when the scheduler enumerates the coroutine on the main thread, not on the socket thread that creates it. OnMain is also an iterator, so action() runs at that same point. I will use lambdas and not method groups such as Delegate.DidConnect. A method group reads Delegate, and throws on null, at the moment it is created on the socket thread. A lambda reads Delegate only when it is invoked, which matches the present code exactly. The same holds for recvOnMain. The lambda captures readed, a local declared inside the loop body, so each iteration gets its own variable. The loop also still blocks on Task.WaitAll before the next ReadLine, so line order is unchanged.

Call sites change in four places. The first is StartConnect in ThreadWork. The second is DidReconnect and DidConnect right after the writer is created in ConnectAndRead. The third is the awaited recv inside the read loop. The fourth is WillReconnect, DidDisconnect and DidFailFirstConnect in the catch block. The surrounding conditions are left alone: CanReconnect and ReconnectCount against ReconnectLimit still choose WillReconnect, and isConnect still picks DidDisconnect over DidFailFirstConnect. The summary comment over the coroutines says "Each OnMain coroutine makes one delegate call", and that would become wrong, so I will rewrite it to describe the single helper and why it takes a lambda.

Here is a concrete case. When a connection drops with CanReconnect true and ReconnectCount 3 against a limit of 50, the catch block today schedules WillReconnectOnMain(). The first MoveNext on the main thread calls Delegate.WillReconnect() and yields null, and the second ends the enumeration. After the refactor the catch block schedules OnMain(() => Delegate.WillReconnect()). The first MoveNext invokes the lambda, which calls Delegate.WillReconnect(), then yields null, so the result is the same. For a received line "x", the present code waits on recvOnMain("x") and the new code waits on OnMain(() => recv("x")). Both run recv("x") once on the main thread before the socket thread reads again.

One edge case is a Delegate that is still null when ThreadWork starts. Today StartConnectOnMain is created without touching Delegate, and any NullReferenceException happens inside the coroutine. With the lambda it still happens only there, whereas a method group would throw on the socket thread before the connect loop begins. Subclasses cannot reach the removed methods because they were private, so nothing outside the class depends on them. Implementers of GameTCPIPDelegate see the same callbacks, and the scene controller and notice manager keep receiving them unchanged.

I considered a few alternatives. One was a switch on an event enum, but that would still list every event and would not cover recv. Another was making the helper take an IEnumerator factory, which only moves the boilerplate somewhere else. A plain Action keeps every call site to one readable line. The duplicated add_list and SendHelloString() check in Send, and the double ReconnectID call in recv, are separate smells and I am leaving them for another change.

A test should use a stub GameTCPIPDelegate that records calls together with the current thread. It should check that a failed first connect produces exactly StartConnect then DidFailFirstConnect, both on the main thread. It should also check that a stream of lines with increasing ids reaches DidReceiveLine in server order, with a repeated id dropped.

@@ -139,7 +139,7 @@
     void ThreadWork()
     {
 		// Waits 1 s between connection attempts.
-		taskFactory.StartNew (StartConnectOnMain ());
+		taskFactory.StartNew (OnMain (() => Delegate.StartConnect ()));
         try
         {
             while (true)
@@ -257,9 +257,9 @@
 				writer.AutoFlush = true;
 				// On a reconnect, queued lines are not written here; the list is cleared below.
 				if (CanReconnect) {
-					taskFactory.StartNew (DidReconnectOnMain ());
+					taskFactory.StartNew (OnMain (() => Delegate.DidReconnect ()));
 				} else {
-					taskFactory.StartNew (DidConnectOnMain ());
+					taskFactory.StartNew (OnMain (() => Delegate.DidConnect ()));
 					//resent all unconnectedSendList
 					for (int i = 0; i < unconnectedSendList.Count; i++) {
 						// These entries are already converted, so they go out with add_list false.
@@ -282,7 +282,7 @@
 						{
                             throw new System.Exception();
 						}
-                        Task.WaitAll(taskFactory.StartNew(recvOnMain (readed)));
+                        Task.WaitAll(taskFactory.StartNew(OnMain (() => recv(readed))));
 					}
 				}
 			}
@@ -291,13 +291,13 @@
 				// Retries only after at least one connection and under the limit; otherwise stops
 				// and reports a drop or a failed first connect.
 				if (CanReconnect && ReconnectCount < ReconnectLimit) {
-                    taskFactory.StartNew(WillReconnectOnMain());
+                    taskFactory.StartNew(OnMain(() => Delegate.WillReconnect()));
 				} else {
 					stop = true;
 					if (isConnect)
-						taskFactory.StartNew(DidDisconnectOnMain());
+						taskFactory.StartNew(OnMain(() => Delegate.DidDisconnect()));
 					else
-						taskFactory.StartNew(DidFailFirstConnectOnMain ());
+						taskFactory.StartNew(OnMain(() => Delegate.DidFailFirstConnect()));
 				}
 				sendHellowEnable = isConnect = false;
 				// With writer null, later sends go to unconnectedSendList.
@@ -308,47 +308,12 @@
 	}
 
     /// <summary>
-    /// Each OnMain coroutine makes one delegate call and yields once.
-    /// </summary>
-    private IEnumerator DidConnectOnMain()
-    {
-        Delegate.DidConnect();
-        yield return null;
-    }
-
-    private IEnumerator WillReconnectOnMain()
-    {
-        Delegate.WillReconnect();
-        yield return null;
-    }
-
-    private IEnumerator DidReconnectOnMain()
-    {
-        Delegate.DidReconnect();
-        yield return null;
-    }
-
-    private IEnumerator StartConnectOnMain()
-    {
-        Delegate.StartConnect();
-        yield return null;
-    }
-
-    private IEnumerator DidDisconnectOnMain()
-    {
-        Delegate.DidDisconnect();
-        yield return null;
-    }
-
-    private IEnumerator DidFailFirstConnectOnMain()
-    {
-        Delegate.DidFailFirstConnect();
-        yield return null;
-    }
-	
-    private IEnumerator recvOnMain(string line)
-    {
-        recv(line);
+    /// Coroutine that runs action once when taskFactory first steps it, then yields once. Callers
+    /// pass a lambda so Delegate is read when the coroutine runs, not when it is scheduled.
+    /// </summary>
+    private IEnumerator OnMain(System.Action action)
+    {
+        action();
         yield return null;
     }
 
